Question timing breaks as soon as a learner moves back and forth in an exam. Going back to an earlier question leaves the later question's countdown running off screen, so it can run out and be marked answered while the learner is elsewhere. Coming forward again gives a timed question a fresh full countdown. The reported duration of a revisited question includes time spent on other questions, or loses earlier visits altogether. Each question should count only the time it is actually on screen, summed over all visits, and a countdown should carry on from where it stopped.

Today a question's timing rests on two instants. Start sets Started to now, and Check sets Ended to now. TimeTaken is simply Ended minus Started. The countdown, when there is one, is a DispatcherTimer that works out TimeLeft from DateTime.Now minus Started. This holds up on a straight run through the exam: each question is started once, checked, and left. Once the learner navigates back, it stops being right.

PrevQuestion moves CurrentQuestion to the earlier question and does nothing else. The question being left keeps its timer. If it is timed and not yet checked, the tick handler goes on counting down against Started, reaches 0 and calls Check while the learner is looking at a different question. The earlier question gets no Start either, so its Started is still the time of its first visit. When the learner presses next from it, the view model's NextQuestion calls Check, which sets Ended to now. That question's TimeTaken then covers everything from its first start to this moment, including all the time spent on the questions after it.

Going forward has the opposite fault. UIExam.NextQuestion calls Start on the question it moves to, and Start overwrites Started and builds a new timer. A question the learner already visited therefore loses its earlier time. If it is timed, it gets a full countdown again, which lets a learner reset the clock by stepping back and forth. The inline comment even states this: going back and then forward restarts the clock for the revisited question.

Here is a concrete case. Question 1 is untimed. The learner checks it 8 seconds in and presses next at 10 seconds, so the second Check gives Ended at 10. They spend 5 seconds on question 2, go back to question 1, read it for 20 seconds and press next. Question 1's Started is still 0 and Ended becomes 35, so its reported Duration is 35, of which only 30 were spent on it. Question 2 then gets Start again, its first 5 seconds vanish, and if it has a Time of 30 its TimeLeft returns to 30. Under the new rules question 1 reports 10 + 20 = 30. Question 2 keeps its 5 seconds and resumes at 25.

The root cause is that a question has no notion of a visit. I want each UIQuestion to keep two pieces of private state. One is the seconds already spent in finished visits. The other is the moment the visit in progress began, null while the question is off screen. From these it can derive the elapsed time, counting the running visit, and both TimeTaken and the countdown read that single figure. Alongside Start I add a Pause, which closes the visit in progress, adds its length to the total and stops the timer. Pause does not mark the question answered. Pause does nothing to the clock when no visit is open, so calling it twice is harmless.

Start becomes a resume. It first pauses any visit still open, so a double start cannot count the same span twice. It sets Started only if it still has its default value, so Started keeps its meaning of "when the question was first shown", and the report's Created for the exam and for each answer keeps pointing at the first visit. It then opens a new visit. The countdown starts only when the question has a Time and is not yet answered. TimeLeft is set straight away to Time minus the whole seconds already spent, and each tick recomputes it the same way.

There is one awkward boundary. Ticks come every half second, so a learner can leave a timed question a fraction of a second after its time has passed, before the tick that would have checked it. On the next visit TimeLeft would already be 0 or less, but nothing would check the question for another half second. So Start checks at once in that case and creates no timer at all.

The choice to skip the timer for an answered question is deliberate. At present, revisiting an answered timed question through the forward path creates a timer that later calls Check again, moving Ended for no reason. An answered question has nothing left to count down. Its TimeLeft display keeps whatever value it had when it was checked.

Check keeps its visible contract. It sets Ended to now, stops the countdown and sets Answered. It no longer decides the time taken. The visit stays open until the question is paused, so the seconds a learner spends reading feedback after checking still belong to that question, just as today the view model's second Check in NextQuestion moves Ended later to cover them. The comment on Check that says a second call lengthens TimeTaken is no longer true and has to be rewritten. So does the one on TimeTaken that says it stays 0 until Ended is set. TimeTaken is now 0 only for a question never shown.

UIExam must drive the pauses. In NextQuestion I pause CurrentQuestion, if there is one, before either branch. In the ending branch this settles the last question's time before the report is built, so Duration and TotalTime are final when Ended flips and notifies TotalTime. In the moving branch the question left behind stops counting before the next one resumes. PrevQuestion does the same: it pauses the question left and calls Start on the earlier one. Its early return at index 0 stays where it is, so going back from the first question neither pauses nor restarts anything.

I considered an alternative that the code suggests: move Started forward on each revisit and sum Ended minus Started into a total at each Check. That keeps the pair of instants but still ties timing to checking. Navigating back, which never checks, would still escape it. It would also shift Started, which the report uses as the creation time. Measuring visits directly and leaving Started and Ended as first-shown and last-checked markers is simpler to reason about.

Other pieces stay as they are. The constructor still sets TimeLeft to the full Time, so a question not yet shown displays its whole budget. The view model's commands need no changes. NextQuestion still calls Check and then Exam.NextQuestion, CheckQuestion still calls Check and moves on only when the question has no feedback, and PreviousQuestion still calls Exam.PrevQuestion. The report shape, its field names and StatusID stay the same. Only the Duration values change, because they now sum the visits. Pause raises a change notification for TimeTaken so anything bound to it refreshes when a visit closes.

A test should pin down several things. Pausing a timed question stops its countdown, so no Check happens while it is off screen. Resuming a timed question with 12 of its 30 seconds spent shows TimeLeft 18 rather than 30. Resuming with the time already used up checks the question immediately. A revisited question's TimeTaken equals the sum of its visits and excludes time spent on other questions. Started does not move on a second Start. Pause on a question with no open visit leaves TimeTaken unchanged. Ending the exam reports each question's summed duration.

@@ -170,6 +170,9 @@
         // With 3 questions and the current one at index 2, index equals Count - 1, so the exam
         // ends instead of advancing.
         var index = CurrentQuestion == null ? -1 : Questions.IndexOf(CurrentQuestion);
+        // The question being left stops its clock before the exam either ends or moves on, so its
+        // time on screen is settled before it is reported or revisited.
+        CurrentQuestion?.Pause();
         if (index == Questions.Count - 1)
         {
             Ended = true;
@@ -214,18 +217,23 @@
         }
 
         CurrentQuestion = Questions[index + 1];
-        // Start resets Started and the timer, so going back and then forward again restarts the
-        // clock for the revisited question.
+        // Start resumes the clock of the question: the first visit records Started, and a revisit
+        // carries on from the time already spent, so going back and then forward again does not
+        // give a timed question a fresh countdown.
         CurrentQuestion.Start();
     }
 
     public void PrevQuestion()
     {
         var index = Questions.IndexOf(CurrentQuestion);
-        // Going back does not call Start, so the earlier question keeps its old start time.
+        // Going back pauses the question being left and resumes the earlier one, so time spent
+        // looking at a question again is added to it and not to the question left behind. The
+        // earlier question keeps its first start time.
         if (index == 0) return;
 
+        CurrentQuestion.Pause();
         CurrentQuestion = Questions[index - 1];
+        CurrentQuestion.Start();
     }
 }
 
@@ -254,6 +262,14 @@
     /// Set only while a timed question is running, and cleared by Check.
     /// </summary>
     DispatcherTimer? _timer;
+    /// <summary>
+    /// Seconds spent on this question in visits that are already over.
+    /// </summary>
+    double _elapsedSeconds;
+    /// <summary>
+    /// When the visit in progress began; null while the question is not on screen.
+    /// </summary>
+    DateTime? _visitStarted;
 
     public UIQuestion(UIExam exam, ExamQuestionDTO question)
     {
@@ -278,16 +294,42 @@
     }
 
     /// <summary>
-    /// Calling Check again moves Ended later, which lengthens TimeTaken.
+    /// Marks the question answered and stops its countdown. Ended records the moment of the latest
+    /// check; the time on screen keeps counting until the question is paused, so a learner reading
+    /// feedback is still counted on this question.
     /// </summary>
     public void Check()
     {
         Ended = DateTime.Now;
+        StopTimer();
+
+        Answered = true;
+    }
+
+    /// <summary>
+    /// Ends the visit in progress, adding its length to the time spent, and stops the countdown
+    /// without marking the question answered. Does nothing to the time when no visit is open.
+    /// </summary>
+    public void Pause()
+    {
+        StopTimer();
+        if (_visitStarted == null) return;
+
+        _elapsedSeconds += (DateTime.Now - _visitStarted.Value).TotalSeconds;
+        _visitStarted = null;
+        OnPropertyChanged(nameof(TimeTaken));
+    }
+
+    void StopTimer()
+    {
         _timer?.Stop();
         _timer = null;
-
-        Answered = true;
-    }
+    }
+
+    /// <summary>
+    /// Seconds spent on the question so far, counting the visit in progress.
+    /// </summary>
+    double ElapsedSeconds => _elapsedSeconds + (_visitStarted == null ? 0 : (DateTime.Now - _visitStarted.Value).TotalSeconds);
 
     public string Text => BaseQuestion.Question;
     public bool ShowTimer => BaseQuestion.Time > 0;
@@ -298,9 +340,10 @@
     /// </summary>
     public int Score => IsCorrect ? Answers.Where(a => a.IsCorrect && a.IsSelected).Sum(a => a.Score) : 0;
     /// <summary>
-    /// Stays 0 until Ended is set; fractions of a second are dropped.
-    /// </summary>
-    public int TimeTaken => (int)((Ended ?? Started) - Started).TotalSeconds;
+    /// Adds up every visit to the question, including the one in progress; fractions of a second
+    /// are dropped. Stays 0 for a question that was never shown.
+    /// </summary>
+    public int TimeTaken => (int)ElapsedSeconds;
     /// <summary>
     /// All returns true on an empty list, so a question with no answers counts as correct.
     /// </summary>
@@ -319,14 +362,30 @@
     public bool CanCheck => !Answered && HasSelection;
     public bool CanNext => Answered;
 
+    /// <summary>
+    /// Starts or resumes a visit. Started is set only on the first visit; later visits carry on
+    /// from the time already spent. An answered question gets no countdown.
+    /// </summary>
     public void Start()
     {
-        Started = DateTime.Now;
-
-        if (ShowTimer)
+        // A visit still open, and its timer, are closed first so no time is counted twice.
+        Pause();
+
+        if (Started == default)
+            Started = DateTime.Now;
+        _visitStarted = DateTime.Now;
+
+        if (ShowTimer && !Answered)
         {
-            // A timer left running from an earlier start of this question is stopped first.
-            _timer?.Stop();
+            TimeLeft = BaseQuestion.Time - (int)ElapsedSeconds;
+            // Time can run out between two ticks of an earlier visit; such a question is checked
+            // at once instead of waiting for a tick.
+            if (TimeLeft <= 0)
+            {
+                Check();
+                return;
+            }
+
             _timer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(.5)
@@ -334,10 +393,10 @@
 
             _timer.Tick += (s, e) =>
             {
-                // The time left is worked out from the clock, not counted down tick by tick. With
-                // Time 30 and 12.7 s elapsed, it is 30 - 12 = 18; reaching 0 calls Check, which
-                // stops the timer.
-                TimeLeft = BaseQuestion.Time - (int)(DateTime.Now - Started).TotalSeconds;
+                // The time left is worked out from the clock over all visits, not counted down
+                // tick by tick. With Time 30, 10.4 s spent on an earlier visit and 2.3 s on this
+                // one, it is 30 - 12 = 18; reaching 0 calls Check, which stops the timer.
+                TimeLeft = BaseQuestion.Time - (int)ElapsedSeconds;
                 if (TimeLeft <= 0)
                     Check();
             };
